The scanned network list can only show each access point's connection state and signal as plain text. The current connection already gets a colour: green or red for its state, and green or red for its signal strength. Scanned entries carry the same kinds of codes but offer no colour at all, so the list cannot highlight a failed connection or a weak network the way the status label does. Each access point should report colours for its connection state and its signal, using the same signal cut-off as the current connection.

The outer class turns its own codes into text and, as a side effect, into colours. Status resets clStatus to Red on every read and switches it to Green only for state 4. Signal sets clRssi to Green when rssi >= -80 and to Red otherwise. The nested AccessPoint class does the text half of the same job: ConnectionStatus maps connect to Russian text, EncryptionMethod maps ecn, and Quality formats rssi as "N dBm". Its doc comment says plainly that Quality has no colour side effect, and nothing else in the nested class yields a colour.

So a caller that fills a list of scanned networks can show each entry's text but has nothing to colour it with. It would have to copy the -80 cut-off and rebuild a code-to-colour mapping for connect by itself. The network list code already sets labelStatus.ForeColor from wifi.clStatus, so colouring by state is clearly an established habit in the program. The per-entry half is the part that is missing.

I do not want to repeat the outer class's pattern of public colour fields that are written as a side effect of a getter. The header comment already warns that clStatus and clRssi are current only after the matching text property has been read, and that coupling is awkward. For AccessPoint I will add two read-only colour properties that compute their result on every read and touch no field. Reading ConnectionColor before or after ConnectionStatus then makes no difference. The outer fields stay exactly as they are, because the status label reads wifi.clStatus directly.

The signal cut-off currently lives as a bare -80 inside Signal. If the access point colour copies that literal, the two comparisons can drift apart. I will lift the value into a public const short SignalThreshold on WiFi_AP, declared beside the rssi field and documented as inclusive. Signal will compare against it, and so will the new AccessPoint.QualityColor. Because it is a constant of the enclosing type, the nested class can use it by its simple name. The comparison mixes sbyte rssi with a short constant. Both widen to int, so -80 is compared exactly as before. Signal keeps its behaviour: -80 still gives Green and -81 still gives Red. I only reword its doc comment so it names the constant while keeping those two examples.

For QualityColor the rule matches Signal exactly: Green when rssi >= SignalThreshold, otherwise Red. Take an access point with rssi -67. Today it gives "-67 dBm" and no colour. With the new property it gives "-67 dBm" and Green. With rssi -81 the text is "-81 dBm" and the colour is Red. The boundary value -80 gives Green, as it does for the current connection. sbyte can go down to -128, and anything from there up to -81 is simply Red.

ConnectionColor needs more thought, because ConnectionStatus itself treats codes differently. It uses 1 for connected, 3 to 6 for specific failures, 0 for disconnected and 2 for connecting. The value -1 deliberately gives an empty string, and any other value falls to the default "Ошибка". I mirror that structure. Code 1 gives Green. Codes 0, 2 and -1 give Color.Empty. Everything else, meaning 3 to 6 and any unknown code, gives Red through the default branch. Color.Empty is the natural choice for "no opinion". With it, a list item probably keeps the list's own text colour, rather than every idle network being painted red the way Status paints an idle state. For example, connect = 4 shows "Неверный пароль" in Red, and connect = 7 shows "Ошибка" in Red. Meanwhile connect = -1 shows "" with Color.Empty, so a blank status is never coloured.

I considered reusing clStatus-style fields on AccessPoint, but that would copy the very ordering problem the header comment warns about. I also considered extending Quality to return coloured output. That would change a string property's meaning and break its "no colour side effect" promise. Separate properties leave ConnectionStatus, EncryptionMethod and Quality byte-for-byte the same, so nothing that formats entries today changes its output.

The comments also need attention. The file header should say that access points expose side-effect-free colours using the same threshold. The Quality summary still holds, because Quality itself stays free of colour, but I extend it to point at QualityColor. Signal's summary mentions the literal -80, so it should refer to the shared constant while keeping its examples.

No existing caller is affected. Form1 creates WiFi_AP and replaces accessPoints with an array sized to wifi.count. The network list reads Status, clStatus, state and the access point fields. None of these change, and the new members are additive. A caller that wants the colours will still skip null slots, as the list code already does with its null filter. Wiring the colours into the list view is left to that code.

A test should cover several points. It should check QualityColor at rssi -80 (Green), -81 (Red) and the sbyte extremes -128 (Red) and 127 (Green). It should check ConnectionColor for 1 (Green), for each of 3 through 6 and for an unknown value such as 7 (Red), and for 0, 2 and -1 (Color.Empty). It should also confirm that Signal still gives Green at -80 and Red at -81 after the switch to the constant. Finally, it should confirm that reading the new properties leaves every field of the instance unchanged.

@@ -3,7 +3,9 @@
  * turns raw numeric codes into display text. The Status and Signal getters also set clStatus and
  * clRssi, so reading a colour is only current after reading its matching text property. Each
  * nested AccessPoint maps its own connect and ecn codes to text in the same switch-based way, and
- * the MAC and IP getters upper-case their strings and turn null into an empty string.
+ * the MAC and IP getters upper-case their strings and turn null into an empty string. Each
+ * AccessPoint also reports colours for its connection status and signal level; these are computed
+ * on every read with no side effect, and the signal colour uses the same threshold as Signal.
  */
 namespace ConfigurationTool.User
 {
@@ -68,6 +70,35 @@
             }
 
             /// <summary>
+            /// Colour matching ConnectionStatus, computed on every read without touching any field.
+            /// Connected (1) gives Green, the failure codes 3 to 6 and any unknown code give Red,
+            /// and 0, 2 and -1 give Color.Empty so the caller keeps its own text colour.
+            /// </summary>
+            public System.Drawing.Color ConnectionColor
+            {
+                get
+                {
+                    System.Drawing.Color result = System.Drawing.Color.Empty;
+
+                    switch (connect)
+                    {
+                        case 1:
+                            result = System.Drawing.Color.Green;
+                            break;
+                        case 0:
+                        case 2:
+                        case -1:
+                            break;
+                        default:
+                            result = System.Drawing.Color.Red;
+                            break;
+                    }
+
+                    return result;
+                }
+            }
+
+            /// <summary>
             /// Codes 0 to 7 map to names. Any other ecn value gives an empty string, because there
             /// is no default text.
             /// </summary>
@@ -111,13 +142,25 @@
 
             /// <summary>
             /// Gives only formatted text, with no colour side effect. For example, rssi = -67 gives
-            /// "-67 dBm".
+            /// "-67 dBm". The matching colour is available from QualityColor.
             /// </summary>
             public string Quality
             {
                 get
                 {
                     return $"{rssi} dBm";
+                }
+            }
+
+            /// <summary>
+            /// Green when rssi is at or above SignalThreshold, otherwise Red, computed on every read
+            /// without side effects. For example, -80 gives Green and -81 gives Red.
+            /// </summary>
+            public System.Drawing.Color QualityColor
+            {
+                get
+                {
+                    return rssi >= SignalThreshold ? System.Drawing.Color.Green : System.Drawing.Color.Red;
                 }
             }
         }
@@ -128,6 +171,12 @@
         public short channel;
 
         public short rssi;
+
+        /// <summary>
+        /// Lowest rssi, in dBm, that still counts as a usable signal. Both Signal and
+        /// AccessPoint.QualityColor compare against it inclusively.
+        /// </summary>
+        public const short SignalThreshold = -80;
 
         public string status;
         public string ssidSettings;
@@ -189,14 +238,14 @@
         }
 
         /// <summary>
-        /// The threshold is inclusive. An rssi of -80 sets clRssi to Green, and -81 sets it to Red.
-        /// The short field is shown as it is, for example "-80 dBm".
+        /// The SignalThreshold comparison is inclusive. An rssi of -80 sets clRssi to Green, and -81
+        /// sets it to Red. The short field is shown as it is, for example "-80 dBm".
         /// </summary>
         public string Signal
         {
             get
             {
-                clRssi = rssi >= -80 ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+                clRssi = rssi >= SignalThreshold ? System.Drawing.Color.Green : System.Drawing.Color.Red;
                 return $"{rssi} dBm";
             }
         }
